When a supplement has two related documents of the same form type, the inquiry page keeps only the later one. The earlier document disappears without a sign, even when the later one has no reference number and so leaves nothing to look up.

Each form slot should show the latest document of its type that has a reference number, or simply the latest when none has. The other documents of that type that have a reference number should appear in the documents list with a readable description. The supporting document choices must not shrink because of these extra rows.

FillDocumentSection works through the related documents in two passes. The first pass visits every relation, loads its document and writes form documents into a fixed slot per form type. Its own summary says that when two relations share a form type, the later one overwrites the earlier. Nothing in the loop notices that a slot is already taken, so the outcome depends only on the order of mcsDocumentRelIrpDtoList.

The second pass builds model.documents, and its condition rejects every relation whose DocType is Form1, Form2, Form3 or Form4. That is reasonable while each form type occurs once, because the slot already represents the document. When a type occurs twice, the overwritten document is refused by the second pass as well. It ends up in neither place, and the user has no hint that it exists.

Take two Form1 relations, the first with reference number 5012 and the second with 5044. Under the present lines the slot ends with 5044, and the list receives nothing for Form1, so 5012 is lost. Under the new lines the slot still ends with 5044, and model.documents gains a row whose DocumentRefNo is "5012".

The second example is worse. Let the first Form1 document carry 5012 and the second carry 0. Today the second relation is processed last, so the slot takes over a document with no reference number to look up, although 5012 is related to the same supplement. With the change, the slot belongs to the 5012 document, and the one with reference number 0 is left out of the list.

The slot choice therefore needs a rule instead of an accident of order. I use the last relation of the type whose document has a reference number other than 0, and fall back to the last relation when none has one. This keeps the present preference for the later document wherever both have a number, so the only slots that change are those where a later document without a number pushed out an earlier one with a number.

The rule lives in getFormSlotRelation, which takes the relations and one form type. FillDocumentSection calls it for the four form types before the first pass and keeps the results in formSlotRelations. Both passes then consult the same list: the first skips form relations that are not in it, and the second skips form relations that are. Deciding once up front means that the two passes cannot disagree about which document has the slot.

An alternative is to remember, inside the first pass, which document was overwritten and move it to the list at that moment. That would put the same bookkeeping into the handling of every form type, and the rule about reference numbers would be repeated with it. Choosing the relations beforehand leaves the existing slot assignments alone, which I prefer for a page where every slot has its own set of model properties.

Form documents without a reference number that lose the slot are not listed. A row for them would show "0" as its reference, which tells the user nothing, and a form without a number is treated as not visible in its slot. Other document types keep their present treatment: they are always listed, whatever their reference number is, because the extra condition applies only when isFormDoc is true.

A form type that is absent makes getFormSlotRelation return null, because FirstOrDefault runs on an empty list. The null entry sits harmlessly in formSlotRelations, since a real relation never matches it. A type with a single relation returns that relation without loading its document, so the ordinary case causes no additional query. Only a repeated form type loads documents to compare their reference numbers.

The description of a listed form document needs some care. convertToDocumentsVo looks up any type other than HVUT and BOSL in BLDOCTYP, and form types have not gone through this method from FillDocumentSection until now. I infer that the table may have no entry for them and that the lookup then gives a blank text, which still has to be checked. For form types only, a blank description is replaced by the document code, so the row can still be identified.

fillSupportingDoc is the less obvious consequence. It removes every option whose value equals a DocumentCode in model.documents. Since that list now may hold form codes, a form type that is also an option in BLDOCTYP would vanish from the choices merely because a second copy is listed. The filter now ignores rows with a form type, so the extra rows remove no option. With a Form1 row and a row coded B, only B is dropped from the options.

The test for a form type is now needed in both passes, in the description fallback and in the supporting document filter. I put it into isFormDocType, which wraps the same equalsIgnoreCaseOr call with the same four constants that the second pass uses today. The comparison therefore still ignores case, and a relation coded in a different case is classified as it is now.

For callers, loadSupplementInquiryView(model) keeps its signature, and the controller goes on calling it in the same way. What they can notice is that model.documents may contain form types and that a slot may refer to an earlier document. The rows appear in relation order, so the other documents keep their order relative to one another. If some action saves documents from the posted list or slots, it is worth checking that it accepts a form code there; I expect it to work by document number, but that is an inference.

Tests should pin down the two examples above, plus a pair of Form1 documents that both have reference number 0, where the later one takes the slot and neither is listed. A supplement with one document per form type and one other document should give the same slots and a single list row, as before. One more case should cover fillSupportingDoc with a form row in model.documents and the same code among the options, and check that the option survives. A last case should give a form type a blank description and expect its code in DocumentDesc.

@@ -3,8 +3,9 @@
  * that the request carries. loadSupplementInquiryView parses those keys once and reuses them for
  * the supplement, fleet, comment, document and audit queries, filling the model as it goes.
  * FillDocumentSection, with convertToDocumentsVo, splits related documents into four fixed form
- * slots and a list of other documents. fillSupportingDoc reads that list to drop document types
- * already attached. InitPayment runs only outside plain inquiry; it clears ModelState and moves
+ * slots and a list of other documents, which also takes form documents that did not get a slot.
+ * fillSupportingDoc reads that list to drop document types already attached, form types aside.
+ * InitPayment runs only outside plain inquiry; it clears ModelState and moves
  * errors held on the shared webContext into it.
  */
 using GenServiceLayer.Standard.Service.IQuery;
@@ -247,15 +248,31 @@
 
 
         /// <summary>
-        /// Works in two passes. The first pass loads each related document, resolves its DOCSTAT
-        /// description with a hyphen, and writes Form1 to Form4 into their fixed slots. If two
-        /// relations share a form type, the later one overwrites the earlier. A slot whose form
-        /// type is absent keeps whatever the model already held.
+        /// Works in two passes. The first pass resolves the DOCSTAT description with a hyphen and
+        /// writes Form1 to Form4 into their fixed slots. If several relations share a form type,
+        /// getFormSlotRelation picks the one that gets the slot, and the second pass lists the
+        /// others with the remaining documents. A slot whose form type is absent keeps whatever
+        /// the model already held.
         /// </summary>
         private void FillDocumentSection(List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList, SupplementInquiryViewVM model)
         {
+            // Both passes use this list, so they agree on which form documents have a slot. The
+            // entry of an absent form type is null.
+            List<McsDocumentRelIrpDto> formSlotRelations = new List<McsDocumentRelIrpDto>
+            {
+                getFormSlotRelation(mcsDocumentRelIrpDtoList, DocumentTypes.Form1),
+                getFormSlotRelation(mcsDocumentRelIrpDtoList, DocumentTypes.Form2),
+                getFormSlotRelation(mcsDocumentRelIrpDtoList, DocumentTypes.Form3),
+                getFormSlotRelation(mcsDocumentRelIrpDtoList, DocumentTypes.Form4)
+            };
+
             foreach (McsDocumentRelIrpDto mcsDocumentsRelIrpDto in mcsDocumentRelIrpDtoList)
             {
+                if (isFormDocType(mcsDocumentsRelIrpDto.DocType) && !formSlotRelations.Contains(mcsDocumentsRelIrpDto))
+                {
+                    continue;
+                }
+
                 DocumentsVo form1 = new DocumentsVo();
                 McsDocumentDto mcsDocumentDto = _iDocumentQueryService.getMcsDocumentDto(mcsDocumentsRelIrpDto.DocNbr);
                 string docStatus = _iCodeTableQueryService.getCodeTableDescWithHyphen("DOCSTAT", mcsDocumentDto.DocStatInd, webContext.UserLanguagePref);
@@ -324,19 +341,24 @@
                 }
             }
 
-            // The second pass fetches each non-form document again and converts it. The final list
-            // therefore holds only types other than Form1 to Form4, in relation order.
+            // The second pass fetches each document without a slot and converts it. The final list
+            // holds the non-form types and the form documents that lost their slot to another
+            // document of the same type, in relation order.
             model.documents = new List<DocumentsVo>();
             List<DocumentsVo> documents = new List<DocumentsVo>();
             foreach (McsDocumentRelIrpDto mcsDocumentsRelIrpDto in mcsDocumentRelIrpDtoList)
             {
-                if (!StringUtil.equalsIgnoreCaseOr(mcsDocumentsRelIrpDto.DocType, DocumentTypes.Form1,
-                        DocumentTypes.Form2, DocumentTypes.Form3, DocumentTypes.Form4))
+                bool isFormDoc = isFormDocType(mcsDocumentsRelIrpDto.DocType);
+                if (!isFormDoc || !formSlotRelations.Contains(mcsDocumentsRelIrpDto))
                 {
                     McsDocumentDto mcsDocumentDto = _iDocumentQueryService.getMcsDocumentDto(mcsDocumentsRelIrpDto.DocNbr);
-                    DocumentsVo convertedDoc = convertToDocumentsVo(mcsDocumentDto, mcsDocumentsRelIrpDto);
-
-                    documents.Add(convertedDoc);
+
+                    // A form document with reference number 0 is not listed, just as it would not
+                    // be visible in its slot.
+                    if (!isFormDoc || mcsDocumentDto.DocRefNbr != 0)
+                    {
+                        documents.Add(convertToDocumentsVo(mcsDocumentDto, mcsDocumentsRelIrpDto));
+                    }
 
                 }
 
@@ -345,12 +367,40 @@
             model.documents = documents;
 
 
+        }
+
+        /// <summary>
+        /// Picks the relation that fills the slot of the given form type: the last one whose
+        /// document has a reference number, or the last one of all when none has. Returns null when
+        /// the form type is absent.
+        /// </summary>
+        private McsDocumentRelIrpDto getFormSlotRelation(List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList, string formType)
+        {
+            List<McsDocumentRelIrpDto> sameType = mcsDocumentRelIrpDtoList.Where(a => StringUtil.equalsIgnoreCase(a.DocType, formType)).ToList();
+
+            // Documents are loaded for comparison only when the form type is repeated.
+            if (sameType.Count < 2)
+            {
+                return sameType.FirstOrDefault();
+            }
+
+            return sameType.LastOrDefault(a => _iDocumentQueryService.getMcsDocumentDto(a.DocNbr).DocRefNbr != 0) ?? sameType.Last();
+        }
+
+        /// <summary>
+        /// True for the types Form1 to Form4, ignoring case.
+        /// </summary>
+        private bool isFormDocType(string docType)
+        {
+            return StringUtil.equalsIgnoreCaseOr(docType, DocumentTypes.Form1,
+                        DocumentTypes.Form2, DocumentTypes.Form3, DocumentTypes.Form4);
         }
 
         /// <summary>
         /// Copies the document number, reference (as a string), status code and relation type. For
         /// HVUT and BOSL types, ignoring case, the description comes from the VDOCTYP table; for
-        /// any other type it comes from BLDOCTYP. A blank type leaves DocumentDesc unset.
+        /// any other type it comes from BLDOCTYP. A form type without a description there shows its
+        /// code instead. A blank type leaves DocumentDesc unset.
         /// </summary>
         private DocumentsVo convertToDocumentsVo(McsDocumentDto mcsDocumentDto, McsDocumentRelIrpDto mcsDocumentsRelIrpDto)
         {
@@ -371,13 +421,19 @@
                 }
             }
 
+            if (isFormDocType(documentsVo.DocumentCode) && !StringUtil.isNotBlank(documentsVo.DocumentDesc))
+            {
+                documentsVo.DocumentDesc = documentsVo.DocumentCode;
+            }
+
             return documentsVo;
         }
 
         /// <summary>
         /// Offers BLDOCTYP types not already present in model.documents, compared by exact,
         /// case-sensitive code match. For example, options A, B and C with a document coded B leave
-        /// A and C. A null document list leaves every option.
+        /// A and C. Listed form documents remove no option. A null document list leaves every
+        /// option.
         /// </summary>
         private List<SelectListItem> fillSupportingDoc(SupplementInquiryViewVM model)
         {
@@ -385,7 +441,7 @@
             List<SelectListItem> docTypes = AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService.getAllCodeTable("BLDOCTYP", webContext.UserLanguagePref), true).ToSelectListItems();
 
             if (model.documents != null)
-                docTypes = docTypes.Where(a => !model.documents.Any(b => b.DocumentCode == a.Value)).ToList();
+                docTypes = docTypes.Where(a => !model.documents.Any(b => b.DocumentCode == a.Value && !isFormDocType(b.DocumentCode))).ToList();
 
 
             return docTypes;
